The recent projects list offers a project for opening even when its path has disappeared since the list was loaded, for example because it was deleted or its drive was disconnected. The parent is then asked to open something that is not there. Opening such a card should not raise the open request. The card should still become selected, stay in the list and say in German why it cannot be opened, telling a missing project from an unreachable drive. Trying again once the project is back should open it normally and clear the message.

The list decides which projects are worth showing when it is filled: the query over the MRU files keeps only entries whose ProjectPath.Exists is true. That is a snapshot. The cards can stay on screen for as long as the page is open, and in that time a project can be deleted, moved or renamed, or the drive it lives on can be unplugged.

OpenCard does not account for that gap. For any card that is not null it calls SelectCard and then raises OpenMruProject with the card's ProjectInfo. Nothing between those two steps looks at the disk again, so a path that was valid at load time is treated as valid forever. What the parent does with a dead path is its own matter, and probably ends in an error further away from the card that caused it.

The right moment for the second check is the open request itself. Checking on selection instead would touch the disk on every change of card, and selecting a stale card does no harm. Checking while rendering would be worse still, since rendering happens often and for every card. One check per open request answers exactly the question that matters then. A path can still vanish between that check and the parent acting on it, but the window shrinks from the lifetime of the page to a moment.

I considered removing the stale card, and I decide against it. The Öffnen button sits inside the card's div, so a click on it also bubbles to the card's own click handler. Taking the card out of the list in the middle of that would let the second handler run against an element that is gone or that now stands for a different project. Removal also makes the cards jump under the pointer without any explanation. Keeping the card and writing the reason on it is calmer and leaves room for another attempt.

That second attempt matters because not every missing project is lost. A network share or an external disk often comes back. So the check runs afresh on each request, and the button stays usable. I don't want a sticky flag that blocks a card after one failure; the message has to follow the latest result, including being cleared when the project is found again.

For the same reason the message distinguishes two cases. If the root of the path still exists, the project itself is gone and the text is "Das Projekt ist nicht mehr vorhanden." If the root cannot be reached, the text is "Das Laufwerk des Projekts ist nicht erreichbar.", which tells the user that reconnecting may help. A path without a root falls into the first case, because nothing can be said about a drive there.

Take a project at D:\Projekte\Haus.dat that is deleted after the list is loaded, while drive D stays connected. Today, pressing Öffnen selects the card and raises OpenMruProject with that project. With the check in place the card is selected, OpenMruProject is not raised, and the first message appears below the title. If drive D is disconnected instead, today's outcome is the same open request, while the new outcome is the second message. Once the drive is back and the file is there, the next press clears the message and raises OpenMruProject just as it does now.

The project path may be a file or a directory, as the ZspFileOrDirectoryInfo type used in the list query says, so the check has to accept both. I use File.Exists and Directory.Exists on the full path rather than asking the stored ProjectPath object again, because those calls look at the disk each time and I don't have to rely on whether that object remembers an earlier answer. The order in OpenCard stays: SelectCard runs first, so the selection callbacks fire for a missing project too, and the user sees which card the message belongs to.

In the render method the message is an extra paragraph after the title, present only when there is something to say. Its sequence numbers continue after 29, so the existing ones keep their positions, and the summary that gives the range per card has to move its upper end to 33. No explicit re-render should be needed, because the open handlers are created through EventCallback.Factory with the component as receiver. The opening comment also has to stop claiming that OpenCard always raises the open request.

A test should load the list with an existing temporary file, delete the file, press Öffnen, and then assert that OpenMruProject is not raised, that SelectedProjectChanged is, and that the card is still there with its message. Recreating the file and pressing again should raise OpenMruProject once and remove the message. A project that is a directory deserves its own case, since checking only for files would wrongly reject it.

@@ -3,7 +3,8 @@
  * requests to the parent through callbacks. The list loads after the first render from the host's
  * MRU controller, so that first render shows a loading indicator. Each CardModel carries its own
  * IsSelected flag. SelectCard clears every flag, sets one, then raises ValueChanged and
- * SelectedProjectChanged, and OpenCard also raises OpenMruProject. The Value parameter maps to the
+ * SelectedProjectChanged, and OpenCard also raises OpenMruProject if the project still exists on
+ * disk; otherwise the card stays in the list and shows a hint. The Value parameter maps to the
  * selected project's full path, and a path set before loading is stored so fill can select it
  * later.
  */
@@ -78,11 +79,22 @@
         });
     }
 
+    /// <summary>
+    /// Always selects the card, but raises OpenMruProject only when the project is still on disk.
+    /// </summary>
     void OpenCard(CardModel? selectedCard)
     {
         if (selectedCard != null)
         {
             SelectCard(selectedCard);
+
+            // The project can vanish while the cards are on screen. The card is kept rather than
+            // removed, because a click on its button still bubbles to the card, and because a
+            // disconnected drive may come back before the next attempt.
+            if (!selectedCard.CheckProjectExists())
+            {
+                return;
+            }
 
             this.OpenMruProject.InvokeAsync(new OpenMruProjectEventArgs
             {
@@ -130,7 +142,7 @@
         var mruFiles = MainHost.Instance.MruController?.SafeGetFiles();
 
         // Missing paths are dropped before Take(6), so 8 entries with 2 missing still give 6
-        // cards, taken in MRU order.
+        // cards, taken in MRU order. This is a snapshot, so OpenCard checks the path again.
         var files = mruFiles?
             .Select(file => new MruProjectInfo3(new ZspFileOrDirectoryInfo(file)))
             .Where(file => file.ProjectPath.Exists)
@@ -190,7 +202,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position for Blazor's diffing, so each card reuses 8
-    /// to 29.
+    /// to 33, of which 30 to 33 appear only while the card has a missing-project hint.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -255,6 +267,15 @@
                 builder.AddContent(29, card.Title);
                 builder.CloseElement();
 
+                if (card.MissingProjectText != null)
+                {
+                    builder.OpenElement(30, "p");
+                    builder.AddAttribute(31, "class", "text-danger");
+                    builder.AddAttribute(32, "role", "alert");
+                    builder.AddContent(33, card.MissingProjectText);
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -277,6 +298,35 @@
 
         public string Title => this.ProjectInfo.Text;
         public string ToolTipText => this.ProjectInfo.ToolTipText;
+
+        /// <summary>
+        /// Null unless the last CheckProjectExists call failed to find the project.
+        /// </summary>
+        public string? MissingProjectText { get; private set; }
+
+        /// <summary>
+        /// Looks at the disk on every call and updates MissingProjectText to match the result.
+        /// </summary>
+        public bool CheckProjectExists()
+        {
+            var path = this.ProjectInfo.ProjectPath.FullName;
+
+            // A project path can be a file or a directory.
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                this.MissingProjectText = null;
+                return true;
+            }
+
+            // An unreachable root means the drive or share is gone, not necessarily the project.
+            var root = Path.GetPathRoot(path);
+
+            this.MissingProjectText = string.IsNullOrEmpty(root) || Directory.Exists(root)
+                ? "Das Projekt ist nicht mehr vorhanden."
+                : "Das Laufwerk des Projekts ist nicht erreichbar.";
+
+            return false;
+        }
 
 		bool _didReadImage = false;
 
